The delegated token provider can return its kept token for a request aimed at a different resource, because reuse looks only at tenant, permissions and expiry. A freshly obtained token that is then rejected also replaces a kept token that is still good, so one failed request costs the next caller a needless sign-in.

Reuse should require the matching resource, and a rejected token should never displace an unexpired kept one. With nothing unexpired kept, a rejected token should stay available for later requests it does fit. Exceptions and their messages stay as they are.

The provider judges a token in two places, and the two do not agree. A newly acquired token has to match the resource, then carry the permissions, then be unexpired. The kept token, when considered for reuse, only has to pass the tenant test, `VerifyPermissions` and an expiry in the future. The resource is absent from that second list, and the header comment says as much: tenant, permissions and expiry. So a token that the later check would refuse with "No token found for resource" can be handed back by the earlier one.

Whether that happens depends on `VerifyPermissions`. I expect it probably compares permission names with what the token carries and does not look at the resource, since the acquisition path tests the resource separately just before calling it. That still has to be checked. Even if it did cover the resource, stating the condition in the reuse test costs nothing and makes both paths ask the same question. If it does not, two resources that share a permission name are enough to produce the wrong answer.

The second fault is one of ordering. Both the silent and the interactive acquisition write straight into `Token`, and only afterwards do the checks run. When one of them throws, the property already holds the rejected token and whatever was there before is gone. The comment above the checks describes this: a rejected token stays in the property and is tested again on the next call. Together with the missing resource condition, a token refused for its resource on one call can be accepted on the next identical call.

Take a provider holding a good token for tenant A that expires at 15:00. At 14:00 someone asks for tenant B with a permission the returned token lacks. Today `Token` becomes the token for B, the call throws `MissingPermissionsAuthenticationException`, and a request for tenant A at 14:01 fails the tenant test and goes through acquisition again. With the new order the call for B throws the same exception, `Token` still holds the token for A, and the 14:01 request gets it back at once. The same provider serves successive calls in practice: the helper program's wrapper hands one instance to its `GraphClientProvider`.

For the resource, suppose nothing is kept, a request names resource R, and the acquired token reports S. The first call throws today and will still throw. On a second identical call, if the permission and tenant tests pass and the token has not expired, today's code returns the token for S. With the added comparison of `GetResource()` against `resource.ToString()`, S does not equal R, so the kept token is passed over and acquisition runs again. I use exactly the comparison that the acquisition check uses, so the two cannot drift apart over formatting.

The obvious remedy for the ordering is to hold the acquired token in a local and assign `Token` only after every check passes. I do not want to stop there, because it takes away something that works today. A first request for a permission the token lacks fails, but that token may be perfectly good for a narrower request straight afterwards, and today it is reused without another prompt. Discarding every rejected token would turn that into a second sign-in.

So the rule is about displacement. If `Token` is null or its expiry is no longer in the future, the acquired token goes in before the checks, as now. If an unexpired token is held, it stays until a new one has passed. This is safe because the reuse test, now including the resource, decides on every call whether the kept token fits; keeping a rejected token does no harm once that test is complete. Clearing `Token` on failure would be simpler, but it loses the good token just as surely as overwriting it does.

The rule does have a cost. If tenant A's token is held and a wide request for B is rejected, a narrower request for B that follows will acquire again, whereas today it could reuse the rejected token. One slot cannot serve both, and the token that is already held is the better one to keep. Likewise, a request with a null tenant after such a failure now gets the held token for A, provided it fits, and not the one that was just refused. Keeping one token per tenant would avoid the choice, but that is a larger design than this fault calls for.

I move the three checks into a private static method that takes the token, the resource text and the permissions. That leaves the main method reading as acquire, keep if nothing is lost, check, keep, return, and it prevents a check from accidentally reading the property when it means the acquired token. Their order, exception types and message texts stay the same. The strict comparison for an expired acquired token stays too, while the displacement test uses `<=` so that it is the exact opposite of the `>` in the reuse condition. The comments that describe the old behaviour need to change with it.

Tests should pin down four things: a kept token is not returned for another resource; a failed request leaves an unexpired kept token in place; a first request that fails on permissions still lets a narrower one reuse the token; and a successful acquisition replaces what was held. The existing case of a null tenant followed by `Tenant.Id` on one provider should still reuse, because its first token has already passed the resource check. A subclass could supply `Token` for some of these cases, since the property is protected.

@@ -1,9 +1,9 @@
 /*
  * Obtains a delegated user token through an MSAL public client, silently from the first cached
- * account or interactively when MSAL requires the user, and keeps the last token for reuse. Each
- * call first checks whether that token already fits the tenant, permissions and expiry. Otherwise
- * it requests one fixed scope and then checks the returned token's resource, permissions and
- * expiry.
+ * account or interactively when MSAL requires the user, and keeps one token for reuse. Each call
+ * first checks whether that token already fits the tenant, resource, permissions and expiry.
+ * Otherwise it requests one fixed scope and then checks the returned token's resource, permissions
+ * and expiry. A token that fails those checks never displaces an unexpired one already kept.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -20,6 +20,11 @@
     public class DelegatedAzureTokenProvider : IAzureTokenProvider
     {
         protected string AuthenticationAppId { get; }
+
+        /// <summary>
+        /// The token kept for reuse: the last one that met its request, or a rejected one that
+        /// arrived while no unexpired token was kept.
+        /// </summary>
         protected AuthenticationResult Token { get; set; }
 
         /// <summary>
@@ -49,6 +54,7 @@
                 // A null tenant accepts the cached token for any tenant, and reuse needs only an
                 // expiry still in the future, with no safety margin.
                 if ((tenantId == null || tenantId == Token.ParseTenantId()) //handle for legacy call of office365 authautentication command
+                    && Token.GetResource() == resource.ToString()
                     && Token.VerifyPermissions(permissions)
                     && Token.ExpiresOn > DateTimeOffset.Now) return Token;
             }
@@ -65,33 +71,47 @@
             // below decide whether the result can be used.
             var scopes = new[] { KnownPermissions.MsGraphAccessAsUser.Name };
 
+            AuthenticationResult acquired;
             try
             {
                 var accounts = await application.GetAccountsAsync();
                 // With no cached account, FirstOrDefault gives null, so MSAL throws
                 // MsalUiRequiredException and the call moves to the interactive prompt.
-                Token = await application.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync(CancelToken);
+                acquired = await application.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync(CancelToken);
             }
             catch (MsalUiRequiredException ex)
             {
-                Token = await application.AcquireTokenInteractive(scopes).WithClaims(ex.Claims).WithMicrosoftOnlineRoute().ExecuteAsync(CancelToken);
+                acquired = await application.AcquireTokenInteractive(scopes).WithClaims(ex.Claims).WithMicrosoftOnlineRoute().ExecuteAsync(CancelToken);
             }
 
-            // Token is assigned before these checks, so a rejected token stays in the property and
-            // is tested again by the reuse check on the next call.
-            if (Token.GetResource() != resource.ToString())
+            // A token rejected below may still fit a later, narrower request, so it is kept when no
+            // unexpired token would be lost. The reuse check tests it again on the next call.
+            if (Token == null || Token.ExpiresOn <= DateTimeOffset.Now) Token = acquired;
+
+            EnsureMeetsRequest(acquired, resource.ToString(), permissions);
+
+            // Only a token that passed every check may replace one that is still unexpired.
+            Token = acquired;
+            return acquired;
+        }
+
+        /// <summary>
+        /// Throws when a newly acquired token is for another resource, lacks one of the requested
+        /// permissions or has already expired.
+        /// </summary>
+        private static void EnsureMeetsRequest(AuthenticationResult token, string resource, IEnumerable<Permission> permissions)
+        {
+            if (token.GetResource() != resource)
             {
                 throw new AuthenticationException($"No token found for resource {resource}.");
             }
 
-            if (!Token.VerifyPermissions(permissions))
+            if (!token.VerifyPermissions(permissions))
             {
-                throw new MissingPermissionsAuthenticationException($"The provided app credential for tenant '{Token.ParseTenantId()}/{Token.ParseDomainfromUPN()}' and resource '{resource}' does not have the required permissions: {string.Join(",", permissions)}, {Environment.NewLine}Token payload: {JWTParser.GetTokenPayload(Token.AccessToken)}");
+                throw new MissingPermissionsAuthenticationException($"The provided app credential for tenant '{token.ParseTenantId()}/{token.ParseDomainfromUPN()}' and resource '{resource}' does not have the required permissions: {string.Join(",", permissions)}, {Environment.NewLine}Token payload: {JWTParser.GetTokenPayload(token.AccessToken)}");
             }
 
-            if (Token.ExpiresOn < DateTimeOffset.Now) throw new TokenExpiredAuthenticationException($"Token expired on {Token.ExpiresOn}");
-
-            return Token;
+            if (token.ExpiresOn < DateTimeOffset.Now) throw new TokenExpiredAuthenticationException($"Token expired on {token.ExpiresOn}");
         }
     }
 }
